When controls are pasted or duplicated into a band, the status message warns only about formula controls whose formula the report does not have. A field control pointing at a source the report lacks, or a barcode, image, check box or comb whose expression uses an unknown field, formula or parameter, goes in without a word, and the gap goes unnoticed until later. The paste message should name every missing field, formula and parameter the pasted controls use, each name once, including those inside longer expressions. The existing formula wording and the paste itself should stay unchanged.

The paste routine already has the right idea: while it places each clone it looks for something the report does not have, and it ends with a status message that says so. The check is narrow, though. It tests whether the clone is a FormulaControl and whether Document.Formulas holds a formula of that name. Every other kind of control passes through without being looked at, so the message reads as a clean success.

That gap matters most when controls travel from one report to another, which is when the names they carry are least likely to exist at the destination. A field control bound to Orders.Total is at least as common as a formula control, and a barcode with an expression depends on the report's data in just the same way. The author who gets no warning has no reason to inspect the controls that were just pasted.

The cause is that the check asks about a control type when the real question is about references. A control can refer to a formula without being a FormulaControl, because an expression can contain a braced token such as {@Net}. It can also refer to several things at once. So I want two separate steps: list what a control refers to, then decide whether the report has each item.

For the first step the file already has most of the vocabulary. BindingOption carries a kind and a value, and the expression decoder already turns a braced body into a field, formula or parameter by its first character. What it does not do is look inside a longer expression: anything that is not one single braced token becomes a free expression under the Folder kind, with the whole text as its value. That is right for display, but it hides the names I need.

I considered loosening that decoder so it returned several options, but ControlViewModel uses BindingOf for the selected binding and compares the result with the chosen one. Its result has to stay a single option. Instead I move the first-character rule into a small helper that both paths share, so the decoder keeps its result and the new scan reads prefixes by the same rule. Two copies of the question mark and at sign rule would be an invitation for them to drift apart.

The scan walks the expression from one opening brace to the next closing brace and yields a reference for each body. An unclosed brace ends it, since there is no complete name to report. Spaces around the body are trimmed, and a body that is empty or only a prefix is skipped, because a warning with no name helps nobody. The scan does not understand quoted text, so a braced name inside a literal would count as a reference; I accept that for a message that only advises and blocks nothing.

The second step compares names without regard to case, as the formula check does today. Formulas and parameters are looked up by name, and fields by source name, a dot and field name. A field reference with no dot is left alone: I cannot tell from the name alone whether it is a field that is missing or some other name the expression engine understands, and a false alarm would teach people to ignore the message. Page info and fixed text are never missing, so every other kind answers no.

Take a barcode whose ValueExpression is {Orders.Code}, pasted into a report with no such field. Under the present lines the clone is not a FormulaControl, nothing is collected, and the message is only the verb, the count and the band title. Under the new lines the scan yields the field Orders.Code, the lookup finds nothing, and the message gains " Ojo: este reporte no tiene el/los campo(s) Orders.Code." after that same opening.

A second case is a comb with {@Net} * {?Rate}, where the report has the formula Net but no parameter Rate. Today that also pastes silently. With the change the scan yields the formula Net and the parameter Rate, only the second is missing, and the warning names Rate as a parameter. If the expression were {@Net} * {@net} and the formula did not exist, the formula sentence would contain Net once, because duplicates are removed without regard to case and the first spelling is kept.

I keep the formula sentence exactly as it is and put it first, so pasting formula controls alone into a report without their formulas still gives the same text. Fields and parameters get sentences of their own instead of one reworded, combined sentence. This also preserves the existing localization key; the two new strings probably need entries in the translation resources, and it should be checked that a missing entry falls back to the Spanish text.

The collection becomes a plain list of references in place of the case-insensitive set of names. One set of strings could not distinguish a formula and a parameter that share a name, and both deserve to be reported. Removing duplicates moves to the place where the message is built, where it happens separately for each kind. The number of items is bounded by what was pasted, so I see no reason to do anything cleverer.

Duplicating goes through the same routine, with its own verb and the band of the first control. A duplicate of a control whose field is already missing will therefore now warn as well. That is consistent with what formulas already do there, and it is useful, since the duplicate is just as broken as its source. Naming, position, selection and the dirty mark do not depend on the list, so the paste itself is not affected.

I leave other places that can hold names out of this. Format formulas, visibility formulas and the contents of subreports may also refer to data, but they probably follow rules of their own, and guessing at their syntax could produce false warnings. The scope is the data a control is bound to, which is what the binding code in this class already knows how to read, and the comments should say that much and no more.

Tests should paste a field control with a known and with an unknown source, and check that only the second is named. They should cover an expression mixing a present formula with an absent parameter, a repeated name in different case, an unclosed brace, and a field name without a dot. One test should pin the formula sentence unchanged, and another should confirm that the selected binding for {?Year} is still the parameter Year and that {A} + {B} still shows as a free expression.

@@ -5,7 +5,9 @@
  * afterwards, then reports its result through StatusText. BindingOf, BindingFromExpression,
  * GetExpression and SetExpression translate between a control's stored binding and the
  * BindingOption values that BindingOptions lists and Bind consumes. The disk-loading methods do
- * nothing when no Dialogs service is set.
+ * nothing when no Dialogs service is set. Pasting also names in StatusText the fields, formulas and
+ * parameters that the pasted controls are bound to and the report lacks; ReferencesOf lists what a
+ * control uses and IsMissing looks each reference up in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Inserta/pega controles en una banda. Si alguno coincide en posición con uno ya colocado en ella,
     /// los desplaza una celda de la rejilla para no apilarlos, y los recorta al ancho de la banda.
-    /// La banda se agranda si hace falta.
+    /// La banda se agranda si hace falta. El mensaje final nombra los campos, fórmulas y parámetros
+    /// a los que están enlazados los controles y que este reporte no tiene; se pegan igualmente.
     /// </summary>
     private void PasteControls(List<ReportControl> controls, string verb, BandViewModel? into = null)
     {
@@ -44,9 +47,9 @@
             e => Math.Abs(e.X - n.X) < 0.01 && Math.Abs(e.Y - n.Y) < 0.01));
         var delta = overlaps ? GridMm : 0d;
         var added = new List<ControlViewModel>();
-        // The set is case-insensitive, so a missing formula used by several clones is named only
-        // once in the warning.
-        var newFormulaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every missing reference is collected as found, repeats included. MissingWarning groups
+        // them by kind and names each one only once.
+        var missing = new List<BindingOption>();
         foreach (var clone in controls)
         {
             // Every clone gets a fresh name built from its prefix, even if its old name was free.
@@ -58,10 +61,9 @@
             // Y is only kept non-negative. Height overflow is left to EnsureBandFits, which runs
             // for each clone in turn.
             clone.Y = Math.Max(0, clone.Y + delta);
-            // Se avisa de las fórmulas que usan los controles y que el informe no tiene.
-            if (clone is FormulaControl fc && !Document.Formulas.Any(
-                    x => string.Equals(x.Name, fc.FormulaName, StringComparison.OrdinalIgnoreCase)))
-                newFormulaNames.Add(fc.FormulaName);
+            // Se avisa de los campos, fórmulas y parámetros que usan los controles y que el
+            // informe no tiene.
+            missing.AddRange(ReferencesOf(clone).Where(IsMissing));
             // The model list and the view-model list are both updated, which Bind later checks
             // before it replaces a control.
             band.Model.Controls.Add(clone);
@@ -76,9 +78,35 @@
         MarkDirty();
         SelectedTabIndex = 0;
         StatusText = L.F("{0}: {1} control(es) en {2}.", verb, added.Count, band.Title)
-                   + (newFormulaNames.Count > 0
-                       ? L.F(" Ojo: este reporte no tiene la(s) fórmula(s) {0}.", string.Join(", ", newFormulaNames))
-                       : string.Empty);
+                   + MissingWarning(missing);
+    }
+
+    /// <summary>
+    /// Builds the tail of the paste message: one sentence for each kind of missing reference, with
+    /// formulas first, then fields, then parameters. It is empty when nothing is missing.
+    /// </summary>
+    private static string MissingWarning(List<BindingOption> missing)
+    {
+        // Names are compared without case and keep the spelling and order in which they were first
+        // found. Null means that no reference of that kind is missing.
+        string? NamesOf(ExplorerNodeKind kind)
+        {
+            var names = missing
+                .Where(m => m.Kind == kind)
+                .Select(m => m.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return names.Count > 0 ? string.Join(", ", names) : null;
+        }
+
+        var warning = string.Empty;
+        if (NamesOf(ExplorerNodeKind.Formula) is { } formulas)
+            warning += L.F(" Ojo: este reporte no tiene la(s) fórmula(s) {0}.", formulas);
+        if (NamesOf(ExplorerNodeKind.Field) is { } fields)
+            warning += L.F(" Ojo: este reporte no tiene el/los campo(s) {0}.", fields);
+        if (NamesOf(ExplorerNodeKind.Parameter) is { } parameters)
+            warning += L.F(" Ojo: este reporte no tiene el/los parámetro(s) {0}.", parameters);
+        return warning;
     }
 
     /// <summary>
@@ -120,6 +148,26 @@
             options.Add(new BindingOption(L.T("Nombre del reporte"), ExplorerNodeKind.Special, nameof(SpecialField.ReportName), L.T("info de página")));
             return options;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the document lacks the field, formula or parameter that a reference names.
+    /// Names are compared without case. Fixed text and page info are never missing.
+    /// </summary>
+    private bool IsMissing(BindingOption reference)
+    {
+        if (reference.Value is not { } name) return false;
+        bool Matches(string candidate) => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        return reference.Kind switch
+        {
+            ExplorerNodeKind.Formula => !Document.Formulas.Any(f => Matches(f.Name)),
+            ExplorerNodeKind.Parameter => !Document.Parameters.Any(p => Matches(p.Name)),
+            // Fields are known as "Source.Field". A name without a dot cannot be judged against
+            // the data sources, so it is not reported.
+            ExplorerNodeKind.Field => name.Contains('.') && !Document.DataSources.Any(
+                ds => ds.Fields.Any(f => Matches(ds.Name + "." + f.Name))),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -187,16 +235,49 @@
         // body[0] cannot fail. Example: "{?Year}" becomes Parameter "Year", shown as "?Year".
         if (trimmed.Length > 2 && trimmed[0] == '{' && trimmed[^1] == '}' && trimmed.IndexOf('}') == trimmed.Length - 1)
         {
-            var body = trimmed[1..^1];
-            return body[0] switch
-            {
-                '?' => new BindingOption("?" + body[1..], ExplorerNodeKind.Parameter, body[1..]),
-                '@' => new BindingOption("@" + body[1..], ExplorerNodeKind.Formula, body[1..]),
-                _ => new BindingOption(body, ExplorerNodeKind.Field, body),
-            };
+            return BindingFromToken(trimmed[1..^1]);
         }
         // Any other text is a free expression, shown with an "ƒ " prefix under the Folder kind.
         return new BindingOption("ƒ " + trimmed, ExplorerNodeKind.Folder, trimmed);
+    }
+
+    /// <summary>
+    /// Decodes the text between two braces, which must not be empty: "?" marks a parameter, "@" a
+    /// formula, and anything else is a field.
+    /// </summary>
+    private static BindingOption BindingFromToken(string body) => body[0] switch
+    {
+        '?' => new BindingOption("?" + body[1..], ExplorerNodeKind.Parameter, body[1..]),
+        '@' => new BindingOption("@" + body[1..], ExplorerNodeKind.Formula, body[1..]),
+        _ => new BindingOption(body, ExplorerNodeKind.Field, body),
+    };
+
+    /// <summary>
+    /// Lists the data a control is bound to. A control with an expression yields every braced token
+    /// in it; any other control yields its single binding, which may be fixed text.
+    /// </summary>
+    private static IEnumerable<BindingOption> ReferencesOf(ReportControl control) =>
+        GetExpression(control) is { } expression
+            ? ReferencesIn(expression)
+            : new[] { BindingOf(control) };
+
+    /// <summary>
+    /// Yields each braced token of an expression. Example: "{@Net} * {?Rate}" gives the formula
+    /// "Net" and the parameter "Rate".
+    /// </summary>
+    private static IEnumerable<BindingOption> ReferencesIn(string expression)
+    {
+        var start = expression.IndexOf('{');
+        while (start >= 0)
+        {
+            // A brace that is never closed holds no complete name, so the scan ends there.
+            var end = expression.IndexOf('}', start + 1);
+            if (end < 0) yield break;
+            var body = expression[(start + 1)..end].Trim();
+            // Empty braces, or a prefix with no name after it, refer to nothing.
+            if (body.TrimStart('?', '@').Length > 0) yield return BindingFromToken(body);
+            start = expression.IndexOf('{', end + 1);
+        }
     }
 
     /// <summary>Enlaza a un control el dato arrastrado desde el explorador.</summary>
